The hand-written protobuf Read/Write methods for the text, control and particle widgets repeat the same code in many places. Each Read creates the missing instance again inside every case and in the default branch. The wire numbers for HAlignment are written out four times, once in each direction for RichText and for TextBox, and VAlignment and TextOverflowMode each have a hand-kept pair. Adding a field or an enum member means touching several identical spots, and missing one breaks a load. Define each enum wire table once, per enum, and create each Read's instance in one place. The bytes on the wire must stay exactly as they are today.

Every Read method here has the same shape. A while loop pulls field headers, and a switch picks the property. Every case, including default, starts with the same line: if obj is null, construct the type, call ProtoReader.NoteObject and assign obj. One more copy sits after the loop for empty messages. NineGrid carries six copies inside the switch, Slider five, RichText six, TextBox thirteen, Movie three and ParticleModifier fifteen. All of them are textually identical apart from the type name.

This is fragile because the next field depends on someone pasting that line correctly. A new case without it dereferences obj while obj is still null whenever that field is the first to arrive and the caller passed no instance. Nothing in the structure catches that mistake. The line is also long enough that a copy could name the wrong type, for example a Slider line pasted into the TextBox Read, but it would not compile as long as the types stay unrelated.

The enum handling has the same problem in a worse form, because here the copies must agree across methods. Write(RichText) field 2 maps Left, Center and Right to 0, 1 and 2. Read(RichText) field 2 reverses that. Write(TextBox) field 9 and Read(TextBox) field 9 repeat both tables. The comments already say "uses the same HAlignment numbering as RichText field 2" and "the Read switch must keep exactly this numbering". They ask a human to keep four switches in step. VAlignment and TextOverflowMode each have one writer switch and one reader switch that must mirror each other in the same way.

I want two things. First, each Read creates its instance in exactly one spot inside the loop, plus the existing post-loop line for empty messages. Second, each enum gets one encode function and one decode function that every Read and Write goes through. The format on the wire, the exceptions and the values that end up on the objects must all stay the same.

For creation, every case body currently begins with the identical null check. Running that check once at the top of the loop body, right after ReadFieldHeader returns a positive number and before switch(num), is therefore equivalent. The instance still appears only once a real field header has arrived. NoteObject still runs before any property setter, before StartSubItem and before any nested Serializer.Read. That ordering matters for the texture, font and color sub-items, and the NineGrid comment about it moves to the hoisted line. Unknown field numbers still force creation before SkipField, because default now sits behind the same check.

The code suggests another option: create the instance before the loop starts. I am not taking it. It would call NoteObject before the first ReadFieldHeader instead of after it. The reference-tracking side of protobuf-net probably tolerates that, but I would have to prove it, and the stated intent in the code is "created on the first field rather than up front". Keeping the lazy moment makes the move purely mechanical. The post-loop line stays, so an empty message still yields a fresh default object and never null.

The loop body now needs braces. The file's convention is to put the loop body at the same indentation as the loop header: switch(num) sits directly under the while. I keep that flat style and put the braces, the hoisted line and the switch at the while's level. That way no case body shifts and the structure of the cases stays easy to compare with their Write counterparts.

For the enums, I add an encoder and a decoder per enum type. HAlignmentToWire and its siblings return the wire number, or -1 for a value outside the table. The -1 sentinel is safe because every wire number in use is between 0 and 3. The decoders take the wire int, report success as a bool and hand the enum back through an out parameter. The throwing stays at the call sites, with the exact calls used today: ProtoWriter.ThrowEnumException(writer, value) after the header is written, and reader.ThrowEnumException(typeof(...), wire) on the read side. I could have made the helpers throw themselves, but then they would need the writer or reader passed in, and they would blur where the exception originates. Keeping the throws at the call sites also preserves the current quirk that the field header is already written when an unknown enum value is rejected.

A worked example on the write side: take a RichText with HAlignment Right, VAlignment Top and OverflowMode Overflow. Today field 2 emits header 0x10 followed by varint 2, field 3 emits 0x18 followed by 0, and field 4 emits 0x20 followed by 3. Afterwards HAlignmentToWire(Right) returns 2, VAlignmentToWire(Top) returns 0 and OverflowModeToWire(Overflow) returns 3. Each is non-negative, so WriteInt32 emits the same three varints after the same headers, and the bytes are identical. A TextBox with HAlignment Center gives wire 1 for field 9, both today and afterwards.

On the read side, a RichText field 2 carrying 5 currently falls into the default branch and raises through reader.ThrowEnumException(typeof(HAlignment), 5) without touching HAlignment. Afterwards HAlignmentFromWire(5) returns false, and the else branch makes the same call with the same arguments, so HAlignment is again untouched. Field 4 carrying 3 sets OverflowMode to Overflow in both versions, and 1 sets ClippingWithEllipsis. ThrowEnumException always raises, so the else branch never falls through in practice. If it somehow did, the property would keep its value, exactly as the old default branch did.

Other edge cases behave as before. A Movie message containing only an unknown field 7 creates and notes the Movie before SkipField, as it does today. A caller that passes an existing TextBox gets that same instance back, because the hoisted check only assigns when obj is null. ParticleModifier's color branch still assigns the nested Read result unconditionally. The texture and font branches still keep the old value when the nested Read returns null.

The Write methods' runtime-type checks are left as they are, including Movie having none. The new helpers live in a partial class whose other files probably do their own enum work, for instance the keyframe collections of HAlignment. A build must confirm that no sibling part already declares members with the same names and parameter lists. In C#, all case sections share one declaration space. The new out variables, hAlignmentValue, vAlignmentValue and overflowModeValue, do not collide with the existing locals in those switches.

The file header gets a short addition that says enums go through one table pair each and that Read creates its instance in one place. The per-field comments that told maintainers to keep switches in step are reworded to point at the shared tables, because that promise now holds by construction.

Tests should pin the bytes. They should round-trip every member of HAlignment, VAlignment and TextOverflowMode through RichText, and every HAlignment member through TextBox, and compare the bytes against the current encodings. Out-of-range wire values such as -1, 3 for HAlignment and 4 for OverflowMode must still raise. A null-obj read whose first field is unknown must return a created instance. NineGrid and ParticleModifier streams whose first field is the texture sub-item must load correctly, with the supplied instance preserved when one is passed.

@@ -5,7 +5,9 @@
  * headers, picks the property by field number and skips numbers it does not know. Nested values
  * such as textures, fonts and colors travel as length-delimited sub-items and recurse into other
  * Serializer.Read and Write overloads. Every StartSubItem must be closed by EndSubItem with the
- * same token, and each Read/Write pair must agree on field numbers and wire types.
+ * same token, and each Read/Write pair must agree on field numbers and wire types. Enum
+ * properties use explicit wire numbers kept in one encode/decode table pair per enum type, and
+ * every Read creates its instance in one place once the first field header arrives.
  */
 using System;
 using System.IO;
@@ -21,6 +23,75 @@
 #pragma warning disable 618
 #pragma warning disable 1591
 public sealed partial class Serializer : TypeModel {
+	// Wire numbers for HAlignment, shared by RichText field 2 and TextBox field 9. The encoder
+	// returns -1 for a value outside the table so the caller can raise the enum exception.
+	private static int HAlignmentToWire(global::Lime.HAlignment value)
+	{
+		switch(value)
+		{
+			case global::Lime.HAlignment.Left: return 0;
+			case global::Lime.HAlignment.Center: return 1;
+			case global::Lime.HAlignment.Right: return 2;
+			default: return -1;
+		}
+	}
+	private static bool HAlignmentFromWire(int wire, out global::Lime.HAlignment value)
+	{
+		switch(wire)
+		{
+			case 0: value=global::Lime.HAlignment.Left; return true;
+			case 1: value=global::Lime.HAlignment.Center; return true;
+			case 2: value=global::Lime.HAlignment.Right; return true;
+			default: value=default(global::Lime.HAlignment); return false;
+		}
+	}
+	
+	// Wire numbers for VAlignment: Top, Center, Bottom as 0, 1, 2.
+	private static int VAlignmentToWire(global::Lime.VAlignment value)
+	{
+		switch(value)
+		{
+			case global::Lime.VAlignment.Top: return 0;
+			case global::Lime.VAlignment.Center: return 1;
+			case global::Lime.VAlignment.Bottom: return 2;
+			default: return -1;
+		}
+	}
+	private static bool VAlignmentFromWire(int wire, out global::Lime.VAlignment value)
+	{
+		switch(wire)
+		{
+			case 0: value=global::Lime.VAlignment.Top; return true;
+			case 1: value=global::Lime.VAlignment.Center; return true;
+			case 2: value=global::Lime.VAlignment.Bottom; return true;
+			default: value=default(global::Lime.VAlignment); return false;
+		}
+	}
+	
+	// Wire numbers for TextOverflowMode: Ellipsis, ClippingWithEllipsis, Minify, Overflow as 0 to 3.
+	private static int OverflowModeToWire(global::Lime.TextOverflowMode value)
+	{
+		switch(value)
+		{
+			case global::Lime.TextOverflowMode.Ellipsis: return 0;
+			case global::Lime.TextOverflowMode.ClippingWithEllipsis: return 1;
+			case global::Lime.TextOverflowMode.Minify: return 2;
+			case global::Lime.TextOverflowMode.Overflow: return 3;
+			default: return -1;
+		}
+	}
+	private static bool OverflowModeFromWire(int wire, out global::Lime.TextOverflowMode value)
+	{
+		switch(wire)
+		{
+			case 0: value=global::Lime.TextOverflowMode.Ellipsis; return true;
+			case 1: value=global::Lime.TextOverflowMode.ClippingWithEllipsis; return true;
+			case 2: value=global::Lime.TextOverflowMode.Minify; return true;
+			case 3: value=global::Lime.TextOverflowMode.Overflow; return true;
+			default: value=default(global::Lime.TextOverflowMode); return false;
+		}
+	}
+	
 	/// <summary>
 	/// Fills a NineGrid from the current message, reusing obj when the caller passes one. Field 1
 	/// is a texture sub-item, and fields 2 to 5 are the left, right, top and bottom offsets as
@@ -32,13 +103,14 @@
 		// ReadFieldHeader returns 0 once the current message or sub-item is exhausted, which ends
 		// the loop. A positive result is the field number that selects the case.
 		while((num=reader.ReadFieldHeader())>0)
+		{
+		// The instance is created once the first field header arrives rather than up front, so a
+		// supplied obj is updated in place. NoteObject registers the new object with the reader
+		// before any nested read runs. Unknown field numbers force creation in the same way.
+		if(obj==null) {global::Lime.NineGrid newObj=new global::Lime.NineGrid(); ProtoReader.NoteObject(newObj, reader); obj=newObj;}
 		switch(num)
 		{
 			case 1:
-				// The instance is created on the first field rather than up front, so a supplied
-				// obj is updated in place. NoteObject registers the new object with the reader
-				// before any nested read runs.
-				if(obj==null) {global::Lime.NineGrid newObj=new global::Lime.NineGrid(); ProtoReader.NoteObject(newObj, reader); obj=newObj;}
 				// The current texture is handed to the nested Read so it can be filled in place.
 				global::Lime.ITexture texture=obj.Texture;
 				// StartSubItem limits the reader to the length-prefixed texture payload. The
@@ -52,27 +124,23 @@
 				if (readTexture != null) obj.Texture=readTexture;
 				break;
 			case 2:
-				if(obj==null) {global::Lime.NineGrid newObj=new global::Lime.NineGrid(); ProtoReader.NoteObject(newObj, reader); obj=newObj;}
 				obj.LeftOffset=reader.ReadSingle();
 				break;
 			case 3:
-				if(obj==null) {global::Lime.NineGrid newObj=new global::Lime.NineGrid(); ProtoReader.NoteObject(newObj, reader); obj=newObj;}
 				obj.RightOffset=reader.ReadSingle();
 				break;
 			case 4:
-				if(obj==null) {global::Lime.NineGrid newObj=new global::Lime.NineGrid(); ProtoReader.NoteObject(newObj, reader); obj=newObj;}
 				obj.TopOffset=reader.ReadSingle();
 				break;
 			case 5:
-				if(obj==null) {global::Lime.NineGrid newObj=new global::Lime.NineGrid(); ProtoReader.NoteObject(newObj, reader); obj=newObj;}
 				obj.BottomOffset=reader.ReadSingle();
 				break;
 			default:
 				// Unknown field numbers are still consumed through SkipField so the reader stays
-				// aligned with the next header, and they still force creation of the instance.
-				if(obj==null) {global::Lime.NineGrid newObj=new global::Lime.NineGrid(); ProtoReader.NoteObject(newObj, reader); obj=newObj;}
+				// aligned with the next header.
 				reader.SkipField();
 				break;
+		}
 		}
 		// A message with no fields at all still returns a fresh default NineGrid, never null.
 		if(obj==null) {global::Lime.NineGrid newObj=new global::Lime.NineGrid(); ProtoReader.NoteObject(newObj, reader); obj=newObj;}
@@ -116,31 +184,29 @@
 	{
 		int num;
 		while((num=reader.ReadFieldHeader())>0)
+		{
+		if(obj==null) {global::Lime.Slider newObj=new global::Lime.Slider(); ProtoReader.NoteObject(newObj, reader); obj=newObj;}
 		switch(num)
 		{
 			case 1:
-				if(obj==null) {global::Lime.Slider newObj=new global::Lime.Slider(); ProtoReader.NoteObject(newObj, reader); obj=newObj;}
 				obj.RangeMin=reader.ReadSingle();
 				break;
 			case 2:
-				if(obj==null) {global::Lime.Slider newObj=new global::Lime.Slider(); ProtoReader.NoteObject(newObj, reader); obj=newObj;}
 				obj.RangeMax=reader.ReadSingle();
 				break;
 			case 3:
-				if(obj==null) {global::Lime.Slider newObj=new global::Lime.Slider(); ProtoReader.NoteObject(newObj, reader); obj=newObj;}
 				// Value is applied through SetValue, not through the Value property that Write
 				// reads. Write emits RangeMin and RangeMax first, so a stream it produced sets the
 				// range before the value arrives.
 				obj.SetValue(reader.ReadSingle());
 				break;
 			case 4:
-				if(obj==null) {global::Lime.Slider newObj=new global::Lime.Slider(); ProtoReader.NoteObject(newObj, reader); obj=newObj;}
 				obj.Step=reader.ReadSingle();
 				break;
 			default:
-				if(obj==null) {global::Lime.Slider newObj=new global::Lime.Slider(); ProtoReader.NoteObject(newObj, reader); obj=newObj;}
 				reader.SkipField();
 				break;
+		}
 		}
 		if(obj==null) {global::Lime.Slider newObj=new global::Lime.Slider(); ProtoReader.NoteObject(newObj, reader); obj=newObj;}
 		return obj;
@@ -168,65 +234,25 @@
 		ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
 		// Enum members are mapped to explicit wire numbers instead of being cast, so the stored
 		// numbers do not depend on the enum's declared values. For example, Right is written as 2.
-		// A value outside the three listed members goes to ThrowEnumException, and nothing is
+		// A value outside the HAlignmentToWire table goes to ThrowEnumException, and nothing is
 		// written for it after the header.
-		switch(hAlignment)
-		{
-			case global::Lime.HAlignment.Left:
-				ProtoWriter.WriteInt32(0, writer);
-				break;
-			case global::Lime.HAlignment.Center:
-				ProtoWriter.WriteInt32(1, writer);
-				break;
-			case global::Lime.HAlignment.Right:
-				ProtoWriter.WriteInt32(2, writer);
-				break;
-			default:
-				ProtoWriter.ThrowEnumException(writer, hAlignment);
-				break;
-		}
+		int hAlignmentWire=HAlignmentToWire(hAlignment);
+		if(hAlignmentWire>=0) ProtoWriter.WriteInt32(hAlignmentWire, writer);
+		else ProtoWriter.ThrowEnumException(writer, hAlignment);
 		
 		global::Lime.VAlignment vAlignment=obj.VAlignment;
 		ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
 		// VAlignment uses the same 0, 1, 2 scheme in the order Top, Center, Bottom.
-		switch(vAlignment)
-		{
-			case global::Lime.VAlignment.Top:
-				ProtoWriter.WriteInt32(0, writer);
-				break;
-			case global::Lime.VAlignment.Center:
-				ProtoWriter.WriteInt32(1, writer);
-				break;
-			case global::Lime.VAlignment.Bottom:
-				ProtoWriter.WriteInt32(2, writer);
-				break;
-			default:
-				ProtoWriter.ThrowEnumException(writer, vAlignment);
-				break;
-		}
+		int vAlignmentWire=VAlignmentToWire(vAlignment);
+		if(vAlignmentWire>=0) ProtoWriter.WriteInt32(vAlignmentWire, writer);
+		else ProtoWriter.ThrowEnumException(writer, vAlignment);
 		// OverflowMode uses 0 to 3 in the order Ellipsis, ClippingWithEllipsis, Minify, Overflow.
-		// The Read switch must keep exactly this numbering or stored text boxes would change mode
-		// on load.
+		// Read decodes through the same table pair, so stored text boxes keep their mode on load.
 		global::Lime.TextOverflowMode overflowMode=obj.OverflowMode;
 		ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-		switch(overflowMode)
-		{
-			case global::Lime.TextOverflowMode.Ellipsis:
-				ProtoWriter.WriteInt32(0, writer);
-				break;
-			case global::Lime.TextOverflowMode.ClippingWithEllipsis:
-				ProtoWriter.WriteInt32(1, writer);
-				break;
-			case global::Lime.TextOverflowMode.Minify:
-				ProtoWriter.WriteInt32(2, writer);
-				break;
-			case global::Lime.TextOverflowMode.Overflow:
-				ProtoWriter.WriteInt32(3, writer);
-				break;
-			default:
-				ProtoWriter.ThrowEnumException(writer, overflowMode);
-				break;
-		}
+		int overflowModeWire=OverflowModeToWire(overflowMode);
+		if(overflowModeWire>=0) ProtoWriter.WriteInt32(overflowModeWire, writer);
+		else ProtoWriter.ThrowEnumException(writer, overflowMode);
 		bool wordSplitAllowed=obj.WordSplitAllowed;
 		ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
 		ProtoWriter.WriteBoolean(wordSplitAllowed, writer);
@@ -239,65 +265,46 @@
 	{
 		int num;
 		while((num=reader.ReadFieldHeader())>0)
+		{
+		if(obj==null) {global::Lime.RichText newObj=new global::Lime.RichText(); ProtoReader.NoteObject(newObj, reader); obj=newObj;}
 		switch(num)
 		{
 			case 1:
-				if(obj==null) {global::Lime.RichText newObj=new global::Lime.RichText(); ProtoReader.NoteObject(newObj, reader); obj=newObj;}
 				string text=reader.ReadString();
 					// A null string from the reader is ignored, so Text keeps its current value.
 					if (text != null) obj.Text=text;
 				break;
 			case 2:
-				if(obj==null) {global::Lime.RichText newObj=new global::Lime.RichText(); ProtoReader.NoteObject(newObj, reader); obj=newObj;}
-				
 					int hAlignment=reader.ReadInt32();
 					// Wire value 1 becomes Center. Any number other than 0, 1 or 2, for example 5,
 					// makes ThrowEnumException raise instead of leaving HAlignment unchanged.
-					switch (hAlignment)
-					{
-						case 0: obj.HAlignment=global::Lime.HAlignment.Left; break;
-						case 1: obj.HAlignment=global::Lime.HAlignment.Center; break;
-						case 2: obj.HAlignment=global::Lime.HAlignment.Right; break;
-						default: reader.ThrowEnumException(typeof(global::Lime.HAlignment), hAlignment); break;
-					}
+					global::Lime.HAlignment hAlignmentValue;
+					if (HAlignmentFromWire(hAlignment, out hAlignmentValue)) obj.HAlignment=hAlignmentValue;
+					else reader.ThrowEnumException(typeof(global::Lime.HAlignment), hAlignment);
 				break;
 			case 3:
-				if(obj==null) {global::Lime.RichText newObj=new global::Lime.RichText(); ProtoReader.NoteObject(newObj, reader); obj=newObj;}
-				
 					int vAlignment=reader.ReadInt32();
-					switch (vAlignment)
-					{
-						case 0: obj.VAlignment=global::Lime.VAlignment.Top; break;
-						case 1: obj.VAlignment=global::Lime.VAlignment.Center; break;
-						case 2: obj.VAlignment=global::Lime.VAlignment.Bottom; break;
-						default: reader.ThrowEnumException(typeof(global::Lime.VAlignment), vAlignment); break;
-					}
+					global::Lime.VAlignment vAlignmentValue;
+					if (VAlignmentFromWire(vAlignment, out vAlignmentValue)) obj.VAlignment=vAlignmentValue;
+					else reader.ThrowEnumException(typeof(global::Lime.VAlignment), vAlignment);
 				break;
 			case 4:
-				if(obj==null) {global::Lime.RichText newObj=new global::Lime.RichText(); ProtoReader.NoteObject(newObj, reader); obj=newObj;}
-				
 					int overflowMode=reader.ReadInt32();
 					// The same numbering as the writer: 3 becomes Overflow, and anything above 3
 					// or below 0 raises.
-					switch (overflowMode)
-					{
-						case 0: obj.OverflowMode=global::Lime.TextOverflowMode.Ellipsis; break;
-						case 1: obj.OverflowMode=global::Lime.TextOverflowMode.ClippingWithEllipsis; break;
-						case 2: obj.OverflowMode=global::Lime.TextOverflowMode.Minify; break;
-						case 3: obj.OverflowMode=global::Lime.TextOverflowMode.Overflow; break;
-						default: reader.ThrowEnumException(typeof(global::Lime.TextOverflowMode), overflowMode); break;
-					}
+					global::Lime.TextOverflowMode overflowModeValue;
+					if (OverflowModeFromWire(overflowMode, out overflowModeValue)) obj.OverflowMode=overflowModeValue;
+					else reader.ThrowEnumException(typeof(global::Lime.TextOverflowMode), overflowMode);
 				break;
 			case 5:
-				if(obj==null) {global::Lime.RichText newObj=new global::Lime.RichText(); ProtoReader.NoteObject(newObj, reader); obj=newObj;}
 				// ReadBoolean decodes the varint that WriteBoolean produced, so 0 becomes false
 				// and 1 becomes true.
 				obj.WordSplitAllowed=reader.ReadBoolean();
 				break;
 			default:
-				if(obj==null) {global::Lime.RichText newObj=new global::Lime.RichText(); ProtoReader.NoteObject(newObj, reader); obj=newObj;}
 				reader.SkipField();
 				break;
+		}
 		}
 		if(obj==null) {global::Lime.RichText newObj=new global::Lime.RichText(); ProtoReader.NoteObject(newObj, reader); obj=newObj;}
 		return obj;
@@ -363,23 +370,11 @@
 		ProtoWriter.WriteBoolean(numeric, writer);
 		
 		global::Lime.HAlignment hAlignment=obj.HAlignment;
-		// Field 9 uses the same HAlignment numbering as RichText field 2.
+		// Field 9 goes through the same HAlignment table as RichText field 2.
 		ProtoWriter.WriteFieldHeader(9, WireType.Variant, writer);
-		switch(hAlignment)
-		{
-			case global::Lime.HAlignment.Left:
-				ProtoWriter.WriteInt32(0, writer);
-				break;
-			case global::Lime.HAlignment.Center:
-				ProtoWriter.WriteInt32(1, writer);
-				break;
-			case global::Lime.HAlignment.Right:
-				ProtoWriter.WriteInt32(2, writer);
-				break;
-			default:
-				ProtoWriter.ThrowEnumException(writer, hAlignment);
-				break;
-		}
+		int hAlignmentWire=HAlignmentToWire(hAlignment);
+		if(hAlignmentWire>=0) ProtoWriter.WriteInt32(hAlignmentWire, writer);
+		else ProtoWriter.ThrowEnumException(writer, hAlignment);
 		bool enabled=obj.Enabled;
 		ProtoWriter.WriteFieldHeader(10, WireType.Variant, writer);
 		ProtoWriter.WriteBoolean(enabled, writer);
@@ -400,10 +395,11 @@
 	{
 		int num;
 		while((num=reader.ReadFieldHeader())>0)
+		{
+		if(obj==null) {global::Lime.TextBox newObj=new global::Lime.TextBox(); ProtoReader.NoteObject(newObj, reader); obj=newObj;}
 		switch(num)
 		{
 			case 1:
-				if(obj==null) {global::Lime.TextBox newObj=new global::Lime.TextBox(); ProtoReader.NoteObject(newObj, reader); obj=newObj;}
 				// The existing Font is passed down so the nested Read can update it.
 				global::Lime.SerializableFont font=obj.Font;
 				SubItemToken token=ProtoReader.StartSubItem(reader);
@@ -414,66 +410,50 @@
 				if (readFont != null) obj.Font=readFont;
 				break;
 			case 2:
-				if(obj==null) {global::Lime.TextBox newObj=new global::Lime.TextBox(); ProtoReader.NoteObject(newObj, reader); obj=newObj;}
 				string text=reader.ReadString();
 					// As with RichText, a null string does not overwrite Text.
 					if (text != null) obj.Text=text;
 				break;
 			case 3:
-				if(obj==null) {global::Lime.TextBox newObj=new global::Lime.TextBox(); ProtoReader.NoteObject(newObj, reader); obj=newObj;}
 				obj.MaxTextLength=reader.ReadInt32();
 				break;
 			case 4:
-				if(obj==null) {global::Lime.TextBox newObj=new global::Lime.TextBox(); ProtoReader.NoteObject(newObj, reader); obj=newObj;}
 				obj.FontHeight=reader.ReadSingle();
 				break;
 			case 5:
-				if(obj==null) {global::Lime.TextBox newObj=new global::Lime.TextBox(); ProtoReader.NoteObject(newObj, reader); obj=newObj;}
 				obj.BorderWidth=reader.ReadSingle();
 				break;
 			case 6:
-				if(obj==null) {global::Lime.TextBox newObj=new global::Lime.TextBox(); ProtoReader.NoteObject(newObj, reader); obj=newObj;}
 				// Reverses the ushort encoding of CaretChar; for example, 95 becomes '_'. A stored
 				// value above 65535 cannot come from Write.
 				obj.CaretChar=(char)reader.ReadUInt16();
 				break;
 			case 7:
-				if(obj==null) {global::Lime.TextBox newObj=new global::Lime.TextBox(); ProtoReader.NoteObject(newObj, reader); obj=newObj;}
 				obj.CaretBlinkPeriod=reader.ReadSingle();
 				break;
 			case 8:
-				if(obj==null) {global::Lime.TextBox newObj=new global::Lime.TextBox(); ProtoReader.NoteObject(newObj, reader); obj=newObj;}
 				obj.Numeric=reader.ReadBoolean();
 				break;
 			case 9:
-				if(obj==null) {global::Lime.TextBox newObj=new global::Lime.TextBox(); ProtoReader.NoteObject(newObj, reader); obj=newObj;}
-				
-					// Decoded with the same 0, 1, 2 table as the writer's field 9.
+					// Decoded with the same HAlignment table as the writer's field 9.
 					int hAlignment=reader.ReadInt32();
-					switch (hAlignment)
-					{
-						case 0: obj.HAlignment=global::Lime.HAlignment.Left; break;
-						case 1: obj.HAlignment=global::Lime.HAlignment.Center; break;
-						case 2: obj.HAlignment=global::Lime.HAlignment.Right; break;
-						default: reader.ThrowEnumException(typeof(global::Lime.HAlignment), hAlignment); break;
-					}
+					global::Lime.HAlignment hAlignmentValue;
+					if (HAlignmentFromWire(hAlignment, out hAlignmentValue)) obj.HAlignment=hAlignmentValue;
+					else reader.ThrowEnumException(typeof(global::Lime.HAlignment), hAlignment);
 				break;
 			case 10:
-				if(obj==null) {global::Lime.TextBox newObj=new global::Lime.TextBox(); ProtoReader.NoteObject(newObj, reader); obj=newObj;}
 				obj.Enabled=reader.ReadBoolean();
 				break;
 			case 11:
-				if(obj==null) {global::Lime.TextBox newObj=new global::Lime.TextBox(); ProtoReader.NoteObject(newObj, reader); obj=newObj;}
 				obj.Autofocus=reader.ReadBoolean();
 				break;
 			case 12:
-				if(obj==null) {global::Lime.TextBox newObj=new global::Lime.TextBox(); ProtoReader.NoteObject(newObj, reader); obj=newObj;}
 				obj.PasswordField=reader.ReadBoolean();
 				break;
 			default:
-				if(obj==null) {global::Lime.TextBox newObj=new global::Lime.TextBox(); ProtoReader.NoteObject(newObj, reader); obj=newObj;}
 				reader.SkipField();
 				break;
+		}
 		}
 		if(obj==null) {global::Lime.TextBox newObj=new global::Lime.TextBox(); ProtoReader.NoteObject(newObj, reader); obj=newObj;}
 		return obj;
@@ -505,21 +485,21 @@
 	{
 		int num;
 		while((num=reader.ReadFieldHeader())>0)
+		{
+		if(obj==null) {global::Lime.Movie newObj=new global::Lime.Movie(); ProtoReader.NoteObject(newObj, reader); obj=newObj;}
 		switch(num)
 		{
 			case 1:
-				if(obj==null) {global::Lime.Movie newObj=new global::Lime.Movie(); ProtoReader.NoteObject(newObj, reader); obj=newObj;}
 				string path=reader.ReadString();
 					if (path != null) obj.Path=path;
 				break;
 			case 2:
-				if(obj==null) {global::Lime.Movie newObj=new global::Lime.Movie(); ProtoReader.NoteObject(newObj, reader); obj=newObj;}
 				obj.Looped=reader.ReadBoolean();
 				break;
 			default:
-				if(obj==null) {global::Lime.Movie newObj=new global::Lime.Movie(); ProtoReader.NoteObject(newObj, reader); obj=newObj;}
 				reader.SkipField();
 				break;
+		}
 		}
 		if(obj==null) {global::Lime.Movie newObj=new global::Lime.Movie(); ProtoReader.NoteObject(newObj, reader); obj=newObj;}
 		return obj;
@@ -617,42 +597,35 @@
 	{
 		int num;
 		while((num=reader.ReadFieldHeader())>0)
+		{
+		if(obj==null) {global::Lime.ParticleModifier newObj=new global::Lime.ParticleModifier(); ProtoReader.NoteObject(newObj, reader); obj=newObj;}
 		switch(num)
 		{
 			case 1:
-				if(obj==null) {global::Lime.ParticleModifier newObj=new global::Lime.ParticleModifier(); ProtoReader.NoteObject(newObj, reader); obj=newObj;}
 				obj.Scale=reader.ReadSingle();
 				break;
 			case 2:
-				if(obj==null) {global::Lime.ParticleModifier newObj=new global::Lime.ParticleModifier(); ProtoReader.NoteObject(newObj, reader); obj=newObj;}
 				obj.AspectRatio=reader.ReadSingle();
 				break;
 			case 3:
-				if(obj==null) {global::Lime.ParticleModifier newObj=new global::Lime.ParticleModifier(); ProtoReader.NoteObject(newObj, reader); obj=newObj;}
 				obj.Velocity=reader.ReadSingle();
 				break;
 			case 4:
-				if(obj==null) {global::Lime.ParticleModifier newObj=new global::Lime.ParticleModifier(); ProtoReader.NoteObject(newObj, reader); obj=newObj;}
 				obj.Spin=reader.ReadSingle();
 				break;
 			case 5:
-				if(obj==null) {global::Lime.ParticleModifier newObj=new global::Lime.ParticleModifier(); ProtoReader.NoteObject(newObj, reader); obj=newObj;}
 				obj.AngularVelocity=reader.ReadSingle();
 				break;
 			case 6:
-				if(obj==null) {global::Lime.ParticleModifier newObj=new global::Lime.ParticleModifier(); ProtoReader.NoteObject(newObj, reader); obj=newObj;}
 				obj.GravityAmount=reader.ReadSingle();
 				break;
 			case 7:
-				if(obj==null) {global::Lime.ParticleModifier newObj=new global::Lime.ParticleModifier(); ProtoReader.NoteObject(newObj, reader); obj=newObj;}
 				obj.WindAmount=reader.ReadSingle();
 				break;
 			case 8:
-				if(obj==null) {global::Lime.ParticleModifier newObj=new global::Lime.ParticleModifier(); ProtoReader.NoteObject(newObj, reader); obj=newObj;}
 				obj.MagnetAmount=reader.ReadSingle();
 				break;
 			case 9:
-				if(obj==null) {global::Lime.ParticleModifier newObj=new global::Lime.ParticleModifier(); ProtoReader.NoteObject(newObj, reader); obj=newObj;}
 				// The current color is passed to the nested Read. The result is stored
 				// unconditionally, without the null check applied to Font and Texture.
 				global::Lime.Color4 color=obj.Color;
@@ -665,23 +638,18 @@
 				obj.Color=readColor;
 				break;
 			case 10:
-				if(obj==null) {global::Lime.ParticleModifier newObj=new global::Lime.ParticleModifier(); ProtoReader.NoteObject(newObj, reader); obj=newObj;}
 				obj.FirstFrame=reader.ReadInt32();
 				break;
 			case 11:
-				if(obj==null) {global::Lime.ParticleModifier newObj=new global::Lime.ParticleModifier(); ProtoReader.NoteObject(newObj, reader); obj=newObj;}
 				obj.LastFrame=reader.ReadInt32();
 				break;
 			case 12:
-				if(obj==null) {global::Lime.ParticleModifier newObj=new global::Lime.ParticleModifier(); ProtoReader.NoteObject(newObj, reader); obj=newObj;}
 				obj.AnimationFps=reader.ReadSingle();
 				break;
 			case 13:
-				if(obj==null) {global::Lime.ParticleModifier newObj=new global::Lime.ParticleModifier(); ProtoReader.NoteObject(newObj, reader); obj=newObj;}
 				obj.LoopedAnimation=reader.ReadBoolean();
 				break;
 			case 14:
-				if(obj==null) {global::Lime.ParticleModifier newObj=new global::Lime.ParticleModifier(); ProtoReader.NoteObject(newObj, reader); obj=newObj;}
 				// This follows the same pattern as the NineGrid texture: the nested Read may fill
 				// the current texture, and a null result keeps it.
 				global::Lime.ITexture texture=obj.Texture;
@@ -692,12 +660,12 @@
 				if (readTexture != null) obj.Texture=readTexture;
 				break;
 			default:
-				if(obj==null) {global::Lime.ParticleModifier newObj=new global::Lime.ParticleModifier(); ProtoReader.NoteObject(newObj, reader); obj=newObj;}
 				// Unknown fields are skipped, so a stream carrying extra numbered fields still
 				// loads the known ones.
 				reader.SkipField();
 				break;
 		}
+		}
 		// Input with no fields yields a default ParticleModifier rather than null.
 		if(obj==null) {global::Lime.ParticleModifier newObj=new global::Lime.ParticleModifier(); ProtoReader.NoteObject(newObj, reader); obj=newObj;}
 		return obj;
